The Loading scene always takes its level list from the bundled "Levels" text resource. A test world or a tool that wants a small, known set of levels cannot supply one; it has to use whatever ships with the game. Registering the scenes should optionally accept a level list as JSON text, in the same format as the resource. A list that cannot be read, or that holds no levels, should be refused when the scenes are registered, not later while Loading is being built. Calling registration with no arguments must behave exactly as it does today.

Scene registration is a single parameterless method that maps "Loading" and "Game" to their builder methods. When the Loading scene is built, a `LevelMap` is created, and its `LevelInfos` are filled from `Resources.Load<TextAsset>("Levels").text`, parsed by `JsonMapper.ToObject<List<LevelInfo>>`. The map is then pushed into the `LevelManager`'s private field through reflection. The level data comes from exactly one place, and no caller can influence it.

Both the program's entry point and the test world call `Scenes.Register()` with no arguments. The test world is where the gap shows. A test that wants to reach a level complete panel, or a daily list of known length, needs a small and predictable level set. Today it can only get the shipped levels, so any edit to the resource can silently change what the tests exercise.

I want registration to take an optional level list as JSON text, in the format the resource already uses. JSON text is the natural input here. The resource is JSON, the parser is already LitJson, and I do not have to assume anything about how `LevelInfo` is built from code. A test can keep its levels in a string that looks like the shipped file.

I add a second overload, `Register(string levelsJson)`, instead of giving the existing method a default parameter. A default parameter would also let `Scenes.Register()` compile at both call sites. It would, however, change the signature of a public method that is already compiled against, and the overload keeps that method exactly as it is. The parameterless `Register()` simply forwards `null`. `null` means "use the bundled resource", so the existing callers keep their behaviour.

The given text is stored in a static field beside the `Colors` table, because `Loading` is a parameterless callback handed to `Host.AddScene` and can only reach the choice through static state. I store the text itself, not the parsed list. `Loading` may run more than once: the scene can be reloaded, and tests probably rebuild worlds. Parsing fresh on each build gives each `LevelMap` its own `LevelInfo` objects. It never shares mutable level entries between loads, which matches what the resource path does today. Each call to `Register` overwrites the field, so registering again without a list goes back to the resource.

In `Loading`, the source becomes `LevelsJson ?? Resources.Load<TextAsset>("Levels").text`. The null-coalescing operator only evaluates the right side when no list was given. So a test that supplies its own levels never touches the resource, and a missing resource does not matter in that case. With no list given, the expression is the same resource lookup and the same parse as now. Nothing about the shipped game changes.

Validation is the other half. If a bad string were only parsed in `Loading`, the failure would surface in the middle of scene construction. By then the global object and several managers exist half-configured, and the exception would point at LitJson internals rather than at the caller. So `Register` checks the text straight away with a small `CheckLevels` helper. The helper parses the text, wraps a parse failure in an `InvalidOperationException` that says the level list given to `Register` could not be read, and keeps the original as the inner exception. LitJson reports malformed input with its own `JsonException`, and that is the type I catch. Other exception types from the mapper, if any occur, still propagate unchanged. That seems acceptable, since they would be programming errors rather than bad data.

The helper also refuses a list that parses to null or to zero entries. A JSON `[]` is well-formed, but it would give the level selection panel nothing to list, and the game would probably have no level to start. That is almost certainly a mistake by whoever passed it. I deliberately do not apply these checks to the bundled resource. Today an empty or missing resource behaves in whatever way it behaves, and the task is to add an option, not to change how the shipped data is treated. The resource path stays exactly as it was, including its failure modes.

Some examples. Under the present code and under the new code alike, `Scenes.Register()` leaves the level list null, and building Loading reads and parses the "Levels" resource, so `LevelInfos` holds the shipped levels. With the new overload, `Scenes.Register` given a JSON array of two level objects stores that text. Building Loading then gives `LevelInfos.Count == 2` without loading the resource. `Scenes.Register("[]")` throws `InvalidOperationException` with the message "The level list given to Register holds no levels." before either scene is registered. `Scenes.Register("not json")` throws `InvalidOperationException` carrying LitJson's error as its inner exception.

Ordering matters in one respect. The check runs before the field is assigned and before `Host.AddScene` is called. A refused list therefore leaves the previous registration state untouched and does not add the scenes again with bad data. Passing `null` explicitly is the same as calling the parameterless method, and there is no ambiguity, because only one overload takes an argument.

Two comments need to change. The comment in `Loading` says the list is read from the "Levels" resource, which is no longer always true, so it now names both sources. The file's opening comment describes what the file sets up, so it gains a sentence saying where the level list comes from. The field gets a short summary in the same style as the `Colors` table.

A test should pin down four things. Registering with a known two-level JSON text and building Loading gives a `LevelMap` with exactly those two levels. Registering with "[]" or with malformed text throws `InvalidOperationException` from `Register` itself. Registering afterwards without arguments restores the bundled levels, which proves the override does not leak between registrations. A rebuild of Loading after a custom registration should also give fresh level objects each time, not the same instances.

@@ -1,5 +1,6 @@
 // The engine's part of the start: the blank placeholder art, the prefabs, and the objects of the
-// two scenes, "Loading" and "Game", with their fields set as the scene files would set them.
+// two scenes, "Loading" and "Game", with their fields set as the scene files would set them. The
+// level list comes from the "Levels" resource unless Register is given one as JSON text.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
 {
     public static void Register()
     {
+        Register(null);
+    }
+
+    /// <summary>
+    /// Registers the scenes with a level list given as JSON text in the same format as the "Levels"
+    /// resource. A null text keeps the bundled resource. The text is checked here, so a list that
+    /// cannot be read or holds no levels fails at registration rather than while Loading is built.
+    /// </summary>
+    public static void Register(string levelsJson)
+    {
+        if (levelsJson != null) CheckLevels(levelsJson);
+        LevelsJson = levelsJson;
         // Maps each scene name to the method that builds its objects when Host loads it.
         Host.AddScene("Loading", Loading);
         Host.AddScene("Game", GameScene);
@@ -75,6 +88,12 @@
         { ColorType.None, Color.white }, { ColorType.Red, Color.red }, { ColorType.Green, Color.green },
         { ColorType.Blue, Color.blue }, { ColorType.Yellow, Color.yellow } };
 
+    /// <summary>
+    /// The level list passed to Register as JSON text, or null to read the "Levels" resource. The
+    /// text is parsed again each time Loading is built, so every LevelMap gets its own entries.
+    /// </summary>
+    static string LevelsJson;
+
     static void Loading()
     {
         // One root object holds the managers and maps that the rest of play looks up.
@@ -84,8 +103,10 @@
             typeof(SocialWrapper), typeof(InterstitialHelper), typeof(AchievementsManager), typeof(HierarchyVisualizer));
 
         var levelMap = ScriptableObject.CreateInstance<LevelMap>();
-        // The level list is read from the "Levels" text resource as JSON through LitJson.
-        levelMap.LevelInfos.AddRange(JsonMapper.ToObject<List<LevelInfo>>(Resources.Load<TextAsset>("Levels").text));
+        // The level list is the JSON text given to Register or, when none was given, the "Levels"
+        // text resource, read through LitJson. The resource is not loaded if a list was given.
+        string levelsJson = LevelsJson ?? Resources.Load<TextAsset>("Levels").text;
+        levelMap.LevelInfos.AddRange(JsonMapper.ToObject<List<LevelInfo>>(levelsJson));
         // LevelMap is a private instance field of LevelManager, so reflection assigns it the list
         // built above.
         typeof(LevelManager).GetField("LevelMap", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -140,6 +161,24 @@
 
         // LoadScene is created last, after every manager above has its fields set.
         Go("LoadScene", null, typeof(LoadScene));
+    }
+
+    static void CheckLevels(string json)
+    {
+        List<LevelInfo> levels;
+        try
+        {
+            levels = JsonMapper.ToObject<List<LevelInfo>>(json);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException("The level list given to Register could not be read: " + e.Message, e);
+        }
+        // An empty list would leave the level selection with nothing to show, so it is refused too.
+        if (levels == null || levels.Count == 0)
+        {
+            throw new InvalidOperationException("The level list given to Register holds no levels.");
+        }
     }
 
     static GameObject BrickPrefab()
